The medium validators for mass edit accept start and end dates only between 2000-01-01 and 2050-12-31, and that window is fixed in the shared base class. A derived validator whose medium type needs a narrower or wider window has no way to say so, short of bypassing the shared date checks. Let each derived validator choose its own earliest and latest date, applied to both the start and the end date. Validators that choose nothing must keep today's window and results. A window whose earliest date falls after its latest should be refused outright, since no date could satisfy it.

The range checks for the two dates each build their own limits on the spot. The start check compares against new DateTime(2000, 1, 1) and new DateTime(2050, 12, 31), and the end check repeats the same pair. Because both conditions are written with literals inside private methods, a derived class has no influence over them. The window is effectively a property of the base class, although nothing about it is inherently common to every kind of medium.

That matters because this class exists to be derived from. FocusMediumValidator, FocusProMediumValidator and StandardMediumValidator all inherit it and call ValidateDates with their entity and result. If one of them needs media to start no earlier than 2010, or to run past 2050, its only choices today are to move the limits for all three or to stop using the shared call and write the date rules again. Neither is a good trade for what amounts to two values.

I want the window to be something a derived class hands over at construction. A protected constructor taking the earliest and latest date does that, and a parameterless protected constructor chains to it with the present limits. The existing derived validators pass nothing to their base as far as I can tell, and they cannot be passing anything today because the base offers no constructor with parameters. They therefore bind to the parameterless one and keep compiling as they are.

The obvious alternative is a pair of protected virtual properties that a subclass overrides. I prefer the constructor for two reasons. First, the two values belong together, and a constructor is a natural single point at which to verify that they form a usable window; overridden properties could be checked only on each validation, or not at all. Second, the values stay in private readonly fields, so nothing new can clash with member names in derived classes. Extra parameters on ValidateDates would also work, but then every call would have to carry the window, when it is really a trait of the validator.

Once the limits are fields, keeping two copies of the comparison makes little sense, so both checks ask one small private method whether a date lies in the window. It has to be the exact negation of the present condition. Today a date is an error when it compares below the lower limit or above the upper one, so it is acceptable when it compares at or above the first and at or below the second. Both ends remain inclusive.

Time of day is the subtle part. The default latest date is 2050-12-31 at midnight, so a value of 2050-12-31 12:00 is out of bounds now and has to remain so for validators on the default window. I could compare only the date portion, which might be friendlier, but it would quietly change results nobody has asked to change. I keep the raw comparison and say in the constructor's documentation that the limits are compared including their time, so that someone who wants the whole last day can pass a later time.

Take an end date of 2051-06-30. Under the present lines it compares greater than 2050-12-31 and EndDateIsOutOfBounds is added. With the default window the result is the same. With a validator built for 2010-01-01 to 2060-12-31, it lies inside and no range error is added. Conversely, a start date of 2005-03-01 passes the range check today and still does by default, but that same validator reports StartDateIsOutOfBounds for it, because it lies before 2010-01-01.

A reversed window would make every date an error, and the person filling in the mass edit would be blamed for a programming mistake. Throwing an ArgumentException from the constructor exposes it as soon as the validator is created. An earliest date equal to the latest is odd but satisfiable, so I allow it. Two comments need care as well: the example about a start of 2051-01-01 adding a third error is true for the default window but not for every window, and the class header should mention that the range can be chosen. The out-of-bounds message texts still have to be checked; if they spell out the years 2000 and 2050, a validator with another window would probably need different wording.

Tests should use a tiny derived validator that exposes ValidateDates. With no arguments they should pin 2000-01-01 and 2050-12-31 as accepted, and 1999-12-31 and 2050-12-31 12:00 as rejected, for both start and end. With a custom window they should check each limit and a value just outside it, confirming that the error is keyed to the right property. A final case should assert that a reversed window throws and that a single-moment window does not.

@@ -2,7 +2,8 @@
  * Base class for mass-edit medium validators that checks a medium's optional start and end dates
  * and adds property-keyed errors to a ValidationResult supplied by the caller. Derived validators
  * call ValidateDates, which runs the ordering check first and then each date's range check, so one
- * pass can build up several errors.
+ * pass can build up several errors. A derived validator can pass its own date range to the
+ * constructor; otherwise the default range applies.
  */
 using System;
 using ObroRio.EasyAccess.Common.Core.Helpers;
@@ -20,10 +21,42 @@
         private static readonly string StartDateProperty;
         private static readonly string EndDateProperty;
 
+        /// <summary>
+        /// Date range that applies when a derived validator does not supply its own.
+        /// </summary>
+        private static readonly DateTime DefaultEarliestDate = new DateTime(2000, 1, 1);
+        private static readonly DateTime DefaultLatestDate = new DateTime(2050, 12, 31);
+
+        private readonly DateTime earliestDate;
+        private readonly DateTime latestDate;
+
         static MediumValidator()
         {
             StartDateProperty = PropertyHelper.GetPropertyName<ElectronicMedium, DateTime?>(m => m.StartDate);
             EndDateProperty = PropertyHelper.GetPropertyName<ElectronicMedium, DateTime?>(m => m.EndDate);
+        }
+
+        /// <summary>
+        /// Uses the default date range.
+        /// </summary>
+        protected MediumValidator()
+            : this(DefaultEarliestDate, DefaultLatestDate)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given date range for both the start and the end date. Both bounds are inclusive
+        /// and are compared including their time of day.
+        /// </summary>
+        protected MediumValidator(DateTime earliestDate, DateTime latestDate)
+        {
+            if (DateTime.Compare(earliestDate, latestDate) > 0)
+            {
+                throw new ArgumentException("The earliest date must not be later than the latest date.", "earliestDate");
+            }
+
+            this.earliestDate = earliestDate;
+            this.latestDate = latestDate;
         }
 
         protected void ValidateDates(ElectronicMedium medium, ValidationResult validationResult)
@@ -42,9 +75,9 @@
                 return;
             }
 
-            // The conflict is reported on both properties. Example: start 2030-05-01 and end
-            // 2030-04-01 add both errors; with start 2051-01-01 instead, the range check adds a
-            // third.
+            // The conflict is reported on both properties. Example with the default range: start
+            // 2030-05-01 and end 2030-04-01 add both errors; with start 2051-01-01 instead, the
+            // range check adds a third.
             validationResult.PropertyValidationErrors.Add(new PropertyValidationError(StartDateProperty, ErrorMessages.StartDatumGreaterThenEndDatum));
             validationResult.PropertyValidationErrors.Add(new PropertyValidationError(EndDateProperty, ErrorMessages.EndDatumLessThenStartDatum));
         }
@@ -56,9 +89,7 @@
                 return;
             }
 
-            // The bounds are 2000-01-01 and 2050-12-31 at midnight, both inclusive, so any later
-            // time on 31 December 2050 compares greater and counts as out of bounds.
-            if (DateTime.Compare(medium.StartDate.Value, new DateTime(2000, 1, 1)) < 0 || DateTime.Compare(medium.StartDate.Value, new DateTime(2050, 12, 31)) > 0)
+            if (!IsWithinDateRange(medium.StartDate.Value))
             {
                 validationResult.PropertyValidationErrors.Add(new PropertyValidationError(StartDateProperty, ErrorMessages.StartDateIsOutOfBounds));
             }
@@ -71,10 +102,17 @@
                 return;
             }
 
-            if (DateTime.Compare(medium.EndDate.Value, new DateTime(2000, 1, 1)) < 0 || DateTime.Compare(medium.EndDate.Value, new DateTime(2050, 12, 31)) > 0)
+            if (!IsWithinDateRange(medium.EndDate.Value))
             {
                 validationResult.PropertyValidationErrors.Add(new PropertyValidationError(EndDateProperty, ErrorMessages.EndDateIsOutOfBounds));
             }
         }
+
+        private bool IsWithinDateRange(DateTime date)
+        {
+            // Both bounds are inclusive. The default latest date is 2050-12-31 at midnight, so any
+            // later time on that day compares greater and counts as out of bounds.
+            return DateTime.Compare(date, earliestDate) >= 0 && DateTime.Compare(date, latestDate) <= 0;
+        }
     }
 }
